The object editor gives its host no signal when the user changes a value in the grid. A dialog hosting it cannot enable an OK button or refresh a preview until it polls the editor. The editor should notify its host whenever the user edits the value.

The control wraps a PropertyGrid. Depending on the type, it shows either the object itself or a ValueWrapper holding it. Callers load a type or value with LoadData and later pull the result with GetData. In between, nothing is exposed. The grid's own PropertyValueChanged is never wired up, and propertyGrid1 is private, so a host cannot subscribe to it directly either. A dialog that wants to react to edits as they happen has no hook at all.

I will add a public DataChanged event on the control, of plain EventHandler type, and raise it from a handler on propertyGrid1.PropertyValueChanged. I considered making the grid public or passing the grid's own event through, but that would expose the wrapper. Hosts already treat ValueWrapper as an implementation detail, because GetData unwraps it. An argument-less event keeps that boundary: on notification, the host calls GetData and gets the same unwrapped value it gets today. The wiring goes in InitializeComponent next to the other grid settings, in that method's designer style. The handler and the event sit beside the existing ObjEditor_Resize handler.

Some edge cases. PropertyValueChanged only fires for edits made through the grid. When LoadData replaces SelectedObject, no event is raised, so loading data never reports itself as a change. That is the behaviour a host wants for enabling an OK button. Nested edits, such as a field inside an expanded sub-object, still go through the same grid event, so they notify as well. Hosts that never subscribe see no difference, because DataChanged is null-checked before it is raised. LoadData and GetData keep their current results for existing callers.

Example: after LoadData("p", 0, typeof(Point)), GetData returns Point.Empty. If the user types 5 into X, the host today learns nothing until it calls GetData. With the event, DataChanged fires once with the editor as sender, and GetData then returns the edited value. A test should check that LoadData alone does not raise DataChanged. It should also check that setting a property through the grid raises it exactly once.

@@ -56,6 +56,7 @@
             this.propertyGrid1.ToolbarVisible = false;
             this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
             this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
+            this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
             // 
             // ObjEditor
             // 
@@ -70,6 +71,20 @@
 		{
 			// Keeps the grid filling the control, which sets no docking.
 			propertyGrid1.Size = ClientSize;
+		}
+
+		/// <summary>
+		/// Raised after the user changes a value in the grid.
+		/// </summary>
+		public event EventHandler DataChanged;
+
+		private void propertyGrid1_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			// Only user edits get here; LoadData swaps the selected
+			// object without raising this
+			if(DataChanged != null) {
+				DataChanged(this, EventArgs.Empty);
+			}
 		}
 
 		private void loadData()
